In edit mode a HUD panel can be dragged completely off the screen and saved there, where it is hard to get back. It also follows the pointer freely and only jumps to the 4-unit grid on release, and that grid often makes it impossible to sit flush with the far side of the screen or exactly in the centre. While dragging, a panel should stay within the screen, line up with the sides and centre when close, and already show its final place. If edit mode ends or the panel gets locked mid-drag, it should return to its saved place.

Today the position during a drag and the position at the end of it are two different things. While the pointer moves, the panel gets `local + _grabOffset` as it stands. Only on release are both coordinates rounded to the nearest multiple of 4 and handed to `CommitPanelTransform`. So the user lines something up by eye, lets go, and the panel shifts by up to two units on each axis. For an editor whose purpose is placing things, what is shown should be what gets saved.

The second gap is that neither step knows how big the screen is. Nothing compares the requested position with the space the panel lives in, so a position far outside is rounded and committed like any other. A panel lost that way has no visible area left to grab, and the user would need some other route to recover it.

The third is subtler. The grid counts from the anchor, so zero is a natural stop, but the opposite side is a stop only when the leftover space happens to be a multiple of 4. Take a panel 130 units wide at scale 1 in a 1920-unit-wide parent, with anchor and pivot both at 0. Flush right is 1790, which is not on the grid. The user can have 1788, two units short, or 1792, two units over, and never the right answer.

Working that example through the present lines: a request of 1787.3 ends as 1788, and a request of 2500 ends as 2500, entirely past the right side. Under the new lines the room to travel is 1920 minus 130, so the stops are 0, 895 and 1790. The request of 1787.3 lies 2.7 from 1790 and lands there. The request of 2500 is too far from any stop to align, rounds to 2500, and is then limited to 1790. An ordinary request well away from a stop behaves as before: 503 on a vertical axis with 1040 units of travel becomes 504, only now it shows 504 during the drag and not just afterwards.

I want one function that turns a requested position into a settled one, applied on every drag event. Feeding it the raw pointer position each time matters. If I settled the current `anchoredPosition` instead, small movements would be swallowed by the rounding and the panel would stick. Because `_grabOffset` stays untouched and the request is recomputed from the pointer, no error builds up.

On release I do not settle again, I simply commit what is on screen. A second pass is not harmless: a request of 1783.9 is 6.1 from the stop at 1790, so it rounds to 1784, but 1784 itself is only 6 away and would then jump to 1790. That is exactly the release jump I am trying to remove. The one consequence is that a drag which never produces a usable pointer position commits the panel where it already was, unrounded, which seems the more honest result anyway.

Clamping alone would be the smaller solution, and it would keep panels on the screen. It would still make flush and centred placement awkward, though: on the far side the user has to overshoot to reach 1790, and the centre at 895 stays unreachable. Treating the two sides and the middle as stops with a short capture range solves both with the same arithmetic, since all three follow from the starting position and the travel.

The capture range has a cost I accept knowingly. With a range of 6, a panel asked to sit 4 units from its anchor side now goes to 0, where today it stays at 4; the next grid position outward is 8. The same applies around the centre. A smaller range would hardly differ from the grid, and a margin of 4 units is close enough to flush that pulling it in is usually what is meant. Positions already saved at 4 are not touched until someone drags that panel again.

The limits have to come from the parent's rect, because that is the frame `anchoredPosition` is measured in. The pointer conversion uses the canvas rect, and the two probably coincide here, since the panels are meant to be placed relative to the screen. The panel's own `rect` does not include its scale, and `ApplyState` sets `localScale` from the saved state with a floor of 0.4, so the size must be multiplied by it. Otherwise a panel at half scale would stop well short of the far side. I read anchor and pivot separately and do not rely on them being equal.

A panel larger than its parent gives negative travel, so the far stop lies below the near one. Clamping with the bounds in the wrong order would give nonsense, so I order them first. A 2000-unit panel in a 1920-unit parent with anchor 0 can then slide between -80 and 0 and always covers the full width.

The remaining mismatch between shown and saved is an interrupted drag. If edit mode ends before release, the current end handler returns without committing and leaves the panel at the unsaved spot. If the panel is locked in the meantime, the handler does not check for it and commits anyway. In both cases the panel should go back to what the profile holds. Re-applying the profile state is safer than remembering a start position, because a profile changed during the drag would make the remembered one stale.

`LateUpdate` already works out `hl`, which is precisely whether the panel may be moved, so it is the natural place to cancel at once and not wait for the button to come up. The end handler needs the same check, since the release can arrive in the frame in which the mode changes, before `LateUpdate` runs. Cancelling also refreshes visibility through `ApplyState`, by the same `ShouldShowPanel` rule that `LateUpdate` applies straight afterwards. The controller adds this component with `AddComponent`, and the public methods keep their signatures, so nothing changes for it there.

Tests should pin the 1787.3 and 2500 cases, a panel anchored at 1 whose stops run from -1790 to 0, a scaled panel, and the oversized one. They should also check that the committed position equals the last one shown, and that leaving edit mode or locking during a drag restores the profile position without a commit. It still has to be checked that the saved coordinates keep fractions, because a centre stop can fall on a half unit.

@@ -2,9 +2,11 @@
  * Makes a HUD panel movable in edit mode. Init links it to the controller, adds a highlight child
  * and makes sure the panel itself receives pointer events. Each LateUpdate recolours the highlight
  * from edit mode and the panel's lock flag, and syncs the active state with the controller's
- * visibility rule. Pointer-down selects the panel. A drag records the grab offset and moves the
- * panel in canvas-local space, then snaps it to a 4-unit grid and passes the result to
- * CommitPanelTransform.
+ * visibility rule. Pointer-down selects the panel. A drag records the grab offset and follows the
+ * pointer in canvas-local space. At every step the panel is kept inside its parent and lined up
+ * with the parent's sides or centre when close to them, otherwise with a 4-unit grid. Releasing
+ * passes the position shown to CommitPanelTransform. If edit mode ends or the panel is locked
+ * during the drag, the panel returns to its saved state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,11 @@
     private RectTransform _canvasRt;
     private bool _dragging;
     private Vector2 _grabOffset;
+
+    // Spacing of the placement grid, in canvas units.
+    private const float GridStep = 4f;
+    // Within this distance the parent's sides and centre win over the grid.
+    private const float AlignRange = 6f;
 
     public void Init(HudController hud, string panelId)
     {
@@ -56,6 +63,9 @@
         bool edit = _hud.EditMode;
         HudPanelState st = HudProfile.GetPanel(PanelId);
         bool hl = edit && !st.locked;
+
+        // The panel may no longer be moved, so a drag in progress cannot be saved either.
+        if (_dragging && !hl) CancelDrag();
 
         _highlight.color = hl
             ? HudTheme.Current.editHighlight
@@ -96,7 +106,9 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRt, eventData.position,
                 eventData.pressEventCamera, out Vector2 local))
         {
-            _rt.anchoredPosition = local + _grabOffset;
+            // Always settled from the raw pointer position, so small movements are not lost to
+            // the rounding.
+            _rt.anchoredPosition = SettlePosition(local + _grabOffset);
         }
     }
 
@@ -104,14 +116,16 @@
     {
         if (!_dragging) return;
         _dragging = false;
-        if (_hud == null || !_hud.EditMode) return;
+        if (_hud == null) return;
 
-        Vector2 v = _rt.anchoredPosition;
-        // Rounds to the nearest multiple of 4. For example, 101.9 becomes 100 and 102.1 becomes
-        // 104.
-        v.x = Mathf.Round(v.x / 4f) * 4f;
-        v.y = Mathf.Round(v.y / 4f) * 4f;
-        _rt.anchoredPosition = v;
+        // The release can arrive before LateUpdate has noticed the change.
+        if (!_hud.EditMode || HudProfile.GetPanel(PanelId).locked)
+        {
+            CancelDrag();
+            return;
+        }
+
+        // OnDrag has settled the position already. Settling it again could move the panel.
         _hud.CommitPanelTransform(PanelId, _rt);
     }
 
@@ -131,4 +145,43 @@
         bool visible = _hud != null && _hud.ShouldShowPanel(PanelId);
         gameObject.SetActive(visible);
     }
+
+    // Ends a drag without saving it and puts the panel back where the profile has it.
+    private void CancelDrag()
+    {
+        _dragging = false;
+        ApplyState(HudProfile.GetPanel(PanelId));
+    }
+
+    // Turns the position the pointer asks for into the one the panel takes.
+    private Vector2 SettlePosition(Vector2 wanted)
+    {
+        // anchoredPosition is measured in the parent, so the parent's rect sets the limits.
+        Vector2 area = ((RectTransform)_rt.parent).rect.size;
+        // The rect does not include the panel's own scale.
+        Vector2 size = Vector2.Scale(_rt.rect.size, _rt.localScale);
+        Vector2 anchor = _rt.anchorMin;
+        Vector2 pivot = _rt.pivot;
+
+        return new Vector2(
+            SettleAxis(wanted.x, pivot.x * size.x - anchor.x * area.x, area.x - size.x),
+            SettleAxis(wanted.y, pivot.y * size.y - anchor.y * area.y, area.y - size.y));
+    }
+
+    // start is the position that puts the panel against the left or bottom side of the parent,
+    // travel is the way from there to the opposite side.
+    private static float SettleAxis(float wanted, float start, float travel)
+    {
+        float end = start + travel;
+
+        float line = start + travel * 0.5f;
+        if (Mathf.Abs(wanted - start) < Mathf.Abs(wanted - line)) line = start;
+        if (Mathf.Abs(wanted - end) < Mathf.Abs(wanted - line)) line = end;
+        if (Mathf.Abs(wanted - line) <= AlignRange) return line;
+
+        // Rounds to the nearest grid step. For example, 101.9 becomes 100 and 102.1 becomes 104.
+        float snapped = Mathf.Round(wanted / GridStep) * GridStep;
+        // A panel larger than its parent has negative travel, so end can lie below start.
+        return Mathf.Clamp(snapped, Mathf.Min(start, end), Mathf.Max(start, end));
+    }
 }
